The fixed VwTermin description carries hand-written INSERT and UPDATE text that has to match the column list of the VW_TERMIN DsTable. Today nothing says so when they drift apart: a column added to the DsTable but forgotten in the SQL is simply never written, and a wrong placeholder in one statement goes unnoticed. In debug builds, developers should get a trace warning when the number of columns differs, or when INSERT and UPDATE pair columns and placeholders differently. The description that callers receive, and release builds, must behave as they do now.

The parameterless GetTableVwTerminFix() builds its description from literal strings. Its own comments say that no SqlGenerator is assigned and that the SQL comes only from those strings. They also say that a column change in the DsTable has to be repeated by hand in both column lists, in the placeholders and in the Parameters block. The comment at the end of GetDsTableVwTermin says the same from the other side: changing an entry there does not change the fixed text.

So the rule exists only as prose. If somebody follows three of the four steps, the method still returns a description that looks fine. The nastiest outcome is a column missing from both statements: the SQL stays valid, the database probably accepts it, and the value is never stored. I want that mistake to announce itself while the developer is still at work on it.

The cleanest cure might seem to be generating this text from the DsTable, as the generator-based variant does. But this method deliberately offers fixed text, and replacing it would change what callers get. A diagnostic leaves the statements exactly as they are and only reports on them. I also don't want to throw: a mismatch in one column should not stop a developer from opening a screen that only reads.

The check needs the two literals. I could read them back from the finished description, but with AutoGenerateChangeSql switched on I would first have to check what those properties return. Assigning each literal to a local on its way into the initializer avoids the question: SqlInsert and SqlUpdate receive the same strings as before, and the check sees precisely what is written in the source.

The check splits the INSERT into its column list and its placeholder list, and the UPDATE into its assignments between SET and WHERE. It compares all three lengths with the number of entries in a fresh DsTable from GetDsTableVwTermin. If columns and placeholders have equal lengths, it joins them into pairs such as ID=@Id, which is the form the UPDATE already uses, and compares the two sets in both directions. The order of the UPDATE assignments doesn't matter, because a different order is harmless there.

Take a DsTable that gains a 53rd entry while both statements still list 52. Under the present lines the description comes back and nothing is reported. Under the new ones the trace reads "VwTermin: DsTable has 53 columns, INSERT lists 52 columns and 52 placeholders, UPDATE sets 52." The pairs still agree with each other, so that is the only message, and it points straight at the forgotten SQL.

Now suppose the UPDATE says OBJEKT=@Referenz where it should say OBJEKT=@Objekt. All counts still match, and at present an update would quietly write the wrong value into OBJEKT. With the check there are two warnings: INSERT has OBJEKT=@Objekt and UPDATE does not, and UPDATE has OBJEKT=@Referenz and INSERT does not. If the INSERT lists themselves differ in length, I stop after the count message, since every pair behind the gap would be shifted and the real fault would drown in follow-up warnings.

There are limits I accept. Against the DsTable I compare only the count, so a column renamed there without touching the SQL passes; whether RecordProperty offers its name in a form worth comparing still has to be checked. I also leave the Parameters block out. A placeholder with no parameter behind it probably makes the provider fail when the statement runs, so that slip is loud already, while a column missing from the lists is not. If a marker such as SET or WHERE cannot be found, the list counts as empty and the count warning appears, so the diagnostic does not turn into an exception of its own.

The literals and the DsTable are both fixed at compile time, so drift cannot arise in an installed program. That makes a debug-only check enough: marking the method with Conditional("DEBUG") drops the call in release builds and spares them the extra DsTable. In a debug build the check runs on every call and repeats its warnings for as long as the mismatch lasts, which is acceptable for something meant to be fixed at once. I use System.Diagnostics.Trace because it needs no logger to be handed into a static factory. The comments next to the literals and at the end of GetDsTableVwTermin should mention the warning, so that whoever adds a column knows where to look.

A test built in debug should attach a trace listener, call the parameterless GetTableVwTerminFix() and expect no VwTermin warning. That one case pins the current statements and fails as soon as a column is added on one side only. Beyond that, feeding the check an UPDATE with one swapped placeholder should give exactly two warnings, and an INSERT with one placeholder too few should give exactly one.

@@ -9,8 +9,11 @@
  */
 namespace QuaneNo.Base;
 
+using System;
 using System.Data;
 using System.Data.Common;
+using System.Diagnostics;
+using System.Linq;
 using MeldaVex;
 using MeldaVex.DBConnection;
 using QuaneNo.Base.TablesEnhanced;
@@ -166,12 +169,15 @@
       // UPDATE column lists follow the GetDsTableVwTermin order exactly, and UPDATE also assigns
       // ID from @Id. This text does not depend on the DsTable, so a column that is added or
       // renamed there must be changed here by hand: in both column lists, in the placeholders and
-      // in the Parameters block.
+      // in the Parameters block. Debug builds trace a warning when the two statements disagree
+      // with each other or with the number of DsTable columns.
+      string sqlInsert;
+      string sqlUpdate;
       TableDescription table = 
               new ("VwTermin")
               {
                   SqlSelect = "SELECT  * \r\n\t\t\t\t\t\t\tFROM VW_TERMIN",
-                  SqlInsert = "INSERT INTO VW_TERMIN (\r\n\t\t\t\t\t\t\t" +
+                  SqlInsert = sqlInsert = "INSERT INTO VW_TERMIN (\r\n\t\t\t\t\t\t\t" +
                             "ID, DATUM, DATUMALT, OBJEKT, REFERENZ, HK, MITARBEITER, TERMINTYP, BEZEICHNUNG, TEXT, ZEIT, REMINDER, REFERENZID, PDFID, " +
                             "ARCHIVID, STRINGFELD, VONZEIT, BISZEIT, PARTEIID, MONAT, JAHR, RECHID, RECHSTAT, BEARBEITUNGSSTATUS, ERLEDIGTID, " +
                             "DURCHGEFUEHRT, DATUMDURCHFUEHRUNG, DURCHGEFUEHRTVON, BEGINZEIT, ENDZEIT, ARBEITSZEIT, STATUSID, BEMERKUNG, UNTERSCHRIFT, " +
@@ -183,7 +189,7 @@
                             "@Durchgefuehrt, @Datumdurchfuehrung, @Durchgefuehrtvon, @Beginzeit, @Endzeit, @Arbeitszeit, @Statusid, @Bemerkung, @Unterschrift, " +
                             "@Unterschrift2, @Unterschrift3, @Utext, @Ztext, @Erledigtreferenzid, @Aufgabenid, @Kategorie, @Farbe, @Farbeerledigt, @Options, " +
                             "@Musterrechnungid, @Dosync, @Sortnr, @Tarif, @Defaultperiode, @Defaulttext, @Formular, @Pflichttermin)",
-                  SqlUpdate = "UPDATE VW_TERMIN SET\r\n\t\t\t\t\t\t\t" +
+                  SqlUpdate = sqlUpdate = "UPDATE VW_TERMIN SET\r\n\t\t\t\t\t\t\t" +
                             "ID=@Id, DATUM=@Datum, DATUMALT=@Datumalt, OBJEKT=@Objekt, REFERENZ=@Referenz, HK=@Hk, MITARBEITER=@Mitarbeiter, TERMINTYP=@Termintyp, " +
                             "BEZEICHNUNG=@Bezeichnung, TEXT=@Text, ZEIT=@Zeit, REMINDER=@Reminder, REFERENZID=@Referenzid, PDFID=@Pdfid, ARCHIVID=@Archivid, " +
                             "STRINGFELD=@Stringfeld, VONZEIT=@Vonzeit, BISZEIT=@Biszeit, PARTEIID=@Parteiid, MONAT=@Monat, JAHR=@Jahr, RECHID=@Rechid, " +
@@ -264,8 +270,55 @@
       // ParameterCreated is set last, only after Parameters holds all 52 entries.
       table.ParameterCreated = true;
       // No SqlGenerator is assigned in this method, unlike in GetTableVwTermin. The SQL this
-      // description carries comes only from the literal strings above.
+      // description carries comes only from the literal strings above, so they are checked here.
+      TraceVwTerminDrift(sqlInsert, sqlUpdate);
       return table;
+  }
+
+  /// <summary>
+  /// Traces a warning when the literal VW_TERMIN statements do not match the number of columns in
+  /// GetDsTableVwTermin, or when INSERT and UPDATE pair columns and placeholders differently.
+  /// </summary>
+  [Conditional("DEBUG")]
+  private static void TraceVwTerminDrift(string sqlInsert, string sqlUpdate)
+  {
+      string[] columns = GetSqlListItems(sqlInsert, "VW_TERMIN (", ")");
+      string[] placeholders = GetSqlListItems(sqlInsert, "VALUES (", ")");
+      string[] assignments = GetSqlListItems(sqlUpdate, " SET", "WHERE ");
+      int expected = GetDsTableVwTermin().Properties.Cast<object>().Count();
+
+      if (columns.Length != expected || placeholders.Length != expected || assignments.Length != expected)
+      {
+          Trace.TraceWarning("VwTermin: DsTable has {0} columns, INSERT lists {1} columns and {2} placeholders, UPDATE sets {3}.",
+                             expected, columns.Length, placeholders.Length, assignments.Length);
+      }
+
+      // With lists of different length every pair after the gap would be reported as well.
+      if (columns.Length != placeholders.Length)
+          return;
+
+      string[] pairs = columns.Zip(placeholders, (column, placeholder) => column + "=" + placeholder).ToArray();
+      foreach (string pair in pairs.Except(assignments))
+          Trace.TraceWarning("VwTermin: INSERT has {0}, UPDATE does not.", pair);
+      foreach (string assignment in assignments.Except(pairs))
+          Trace.TraceWarning("VwTermin: UPDATE has {0}, INSERT does not.", assignment);
+  }
+
+  /// <summary>
+  /// Returns the trimmed, comma-separated items between two markers, or none if a marker is missing.
+  /// </summary>
+  private static string[] GetSqlListItems(string sql, string startMarker, string endMarker)
+  {
+      int start = sql.IndexOf(startMarker, StringComparison.Ordinal);
+      if (start < 0)
+          return Array.Empty<string>();
+
+      start += startMarker.Length;
+      int end = sql.IndexOf(endMarker, start, StringComparison.Ordinal);
+      if (end < 0)
+          return Array.Empty<string>();
+
+      return sql.Substring(start, end - start).Split(',').Select(item => item.Trim()).ToArray();
   }
   
   /// <summary>
@@ -341,7 +394,8 @@
       
       // Adding, removing or reordering an entry changes what GetTableVwTermin hands on as its
       // SqlGenerator. It does not change the fixed text or the parameter list in
-      // GetTableVwTerminFix().
+      // GetTableVwTerminFix(), which traces a warning in debug builds when the number of columns
+      // no longer matches.
       return table;
   }
 
